In STApplyInfo an application that arrives without a count, an amount or a status code looks exactly like one where the sender really gave 0. A missing applyCount, insuredValue or status reads as 0, and code holding the object has no way to ask which case it has. Please let consumers find out, for each numeric value on this contract, whether it was ever assigned. The existing properties must keep their names, types and zero defaults, and the set of public properties that name-matching serializers work from must not change.

STApplyInfo is a plain holder whose numbers are non-nullable auto-properties. applyCount, isAllot, isArriveAccount, isInsured and status are int, and goodsValue and insuredValue are double. When nothing assigns one of them, the runtime default of 0 comes back. The comment on applyCount admits the consequence: a missing value cannot be told apart from a real count of zero. The same is true of the other six, and the header says as much for unset numbers in general.

The cause is that an int or double auto-property has nowhere to remember that its setter ran. The information exists at the moment of assignment, or of no assignment, and is lost straight away. For the codes this is the most awkward, because the comment above isAllot says they are int codes with no checking, so 0 may well be a meaningful code. I don't know what each code means and don't need to. It is enough that 0 should not have to stand for two things.

The obvious move is to turn the properties into int? and double?. I reject it because it changes the public types. Any code that does int n = info.applyCount stops compiling, and a serializer would probably start to write null where it writes 0 today. This class is a contract, so both effects reach further than the need. Instead I keep the property types and hold the value in a private nullable field behind each one. The getter returns the field or 0, and the setter stores what it is given.

Next is how to expose the answer. A read-only bool property would read nicely, but the header notes that serializers matching by name see the properties as written, and many of them write every public getter. New names would then appear in the output. A method is not picked up that way, so each number gets a parameterless Has method. I also stay away from names ending in Specified, since XmlSerializer gives public bool members with that ending a special meaning and would begin to omit elements.

A single method taking a property name as a string would be shorter, but a misspelt name would only fail at run time, and the names here are unusual enough to invite that. Seven small methods are repetitive, yet the compiler checks each call. I build each name from the property name, which gives HasIsAllot and HasIsInsured. They are slightly clumsy, but they are predictable, and dropping the Is would suggest that the method interprets the code.

Take a payload with no applyCount at all, and another that carries applyCount as 0. Today both objects return 0 from applyCount and nothing else can be asked. With the change both still return 0, but HasApplyCount() gives false for the first and true for the second, because in the second case the serializer calls the setter with 0 and the field holds 0 rather than null.

A second example is an object built with insuredValue = 120.5 and nothing for isInsured. Today it reads 120.5 and 0, and the 0 could be a deliberate code that contradicts the amount. Afterwards the reads are the same, HasInsuredValue() is true and HasIsInsured() is false, so a consumer can see that the flag was simply never given. What to do about that remains the consumer's decision; the class still validates nothing.

The answer has limits. It reports whether the setter ran on this instance, not what some distant sender intended. If a sender uses this same class and its serializer writes default values, an unset number leaves as 0 and arrives as an assigned 0. Likewise, mapping code that copies applyCount from one object to another marks it as assigned on the target. Distinguishing the cases end to end therefore depends on the sender leaving the value out. I accept that, because altering what gets written would be a change to the contract.

There is also no way back to unset once a value has been assigned, since the setters take plain int and double. A fresh instance starts with every field null, which is what a deserializer normally creates. I see no need for a clearing method. Doubles pass through unchanged, so the remark about binary rounding on the amounts still holds, as does the remark that they read 0.0 when not set.

Private fields are a possible worry for a serializer that works on fields instead of properties. Auto-properties already have backing fields with generated names, so such a tool would not be matching on applyCount today, and the class carries no attributes that point to that kind of use. Still, if some transport in the program does serialize by field, the field names and types it handles would differ, and that has to be checked before this goes out.

Two comments have to follow the behaviour. The one on applyCount says the two cases cannot be told apart, which becomes false, so it should point to HasApplyCount instead. The header remains right that none of the properties are nullable and that unset numbers read as 0, but it should mention the Has methods and say why they are not properties, so nobody later tidies them into getters and widens the serialized shape by accident. The comments on the amounts and on the codes stay accurate as they stand.

Tests should pin three things. On a new instance every number reads 0 and every Has method returns false. After assigning 0 to one number, only its own Has method turns true; going through all seven this way catches a setter or method wired to the wrong field, which is the likeliest slip in code this repetitive. Finally, a reflection check that the public property names and types are the same as before guards the contract, ideally beside a serialization of an empty object with whichever serializer the service uses.

@@ -1,20 +1,39 @@
 /*
  * Flat data holder with lower camelCase property names and no attributes, so any serializer that
  * matches by name sees them exactly as written. Counters and flags are int, amounts are double and
- * createTime is a string. None are nullable, so unset numbers read as 0.
+ * createTime is a string. None are nullable, so unset numbers read as 0. Each number has a Has...
+ * method that tells a value never assigned from one assigned as 0. Those are methods and not
+ * properties on purpose, so serializers that write public properties do not pick them up.
  */
 namespace CRM.Service.ArbitrationOffice.Contract
 {
     public class STApplyInfo
     {
+        // Null means the matching property was never assigned on this instance. The properties
+        // themselves still read as 0 in that case.
+        private int? _applyCount;
+        private double? _goodsValue;
+        private int? _isAllot;
+        private int? _isArriveAccount;
+        private int? _isInsured;
+        private double? _insuredValue;
+        private int? _status;
         /// <summary>
-        /// A non-nullable int, so a missing value reads as 0 and cannot be told apart from a real
-        /// count of zero.
+        /// A non-nullable int, so a missing value reads as 0. Use HasApplyCount to tell it apart
+        /// from a real count of zero.
         /// </summary>
         public int applyCount
         {
-            get;
-            set;
+            get { return _applyCount ?? 0; }
+            set { _applyCount = value; }
+        }
+        /// <summary>
+        /// True once applyCount has been assigned, even if it was assigned 0. The other Has...
+        /// methods work the same way for their own property.
+        /// </summary>
+        public bool HasApplyCount()
+        {
+            return _applyCount.HasValue;
         }
         public string contactMobile
         {
@@ -37,8 +56,12 @@
         /// </summary>
         public double goodsValue
         {
-            get;
-            set;
+            get { return _goodsValue ?? 0.0; }
+            set { _goodsValue = value; }
+        }
+        public bool HasGoodsValue()
+        {
+            return _goodsValue.HasValue;
         }
         public string id
         {
@@ -51,23 +74,39 @@
         /// </summary>
         public int isAllot
         {
-            get;
-            set;
+            get { return _isAllot ?? 0; }
+            set { _isAllot = value; }
+        }
+        public bool HasIsAllot()
+        {
+            return _isAllot.HasValue;
         }
         public int isArriveAccount
         {
-            get;
-            set;
+            get { return _isArriveAccount ?? 0; }
+            set { _isArriveAccount = value; }
+        }
+        public bool HasIsArriveAccount()
+        {
+            return _isArriveAccount.HasValue;
         }
         public int isInsured
         {
-            get;
-            set;
+            get { return _isInsured ?? 0; }
+            set { _isInsured = value; }
+        }
+        public bool HasIsInsured()
+        {
+            return _isInsured.HasValue;
         }
         public double insuredValue
         {
-            get;
-            set;
+            get { return _insuredValue ?? 0.0; }
+            set { _insuredValue = value; }
+        }
+        public bool HasInsuredValue()
+        {
+            return _insuredValue.HasValue;
         }
         public string reciverAddr
         {
@@ -101,8 +140,12 @@
         }
         public int status
         {
-            get;
-            set;
+            get { return _status ?? 0; }
+            set { _status = value; }
+        }
+        public bool HasStatus()
+        {
+            return _status.HasValue;
         }
         public string synergyContent
         {
